The window view models raise ShowProgressBar, HideProgressBar, ResetAndReconnect and CurrentWindowChanged on whatever thread they happen to be on. The views react to these events by showing or hiding the progress bar and by swapping window content, and WPF controls may only be touched from the dispatcher thread. When a configuration view model raises these events from background work, the view's handlers run on the wrong thread and fail or misbehave. Handlers should always run on the application's dispatcher thread, in the same order and with the same synchronous completion the callers get today.

Each of the four protected On methods in WindowViewModel copies its event delegate into a local, checks it for null and calls it directly. So a handler always runs on the thread that called the On method. The comment about copying the delegate exists because subscribers may be removed from another thread, which already suggests the base class expects to be used off the UI thread.

I know a few things about the callers. The ResBSConfig view model calls OnShowProgressBar, then OnResetAndReconnect, then OnHideProgressBar. The WLAN and access point configuration models also call OnResetAndReconnect. The interface configuration model forwards a dialog's ShowProgressBar, HideProgressBar and ResetAndReconnect into its own On methods. The main view model subscribes to CurrentWindowChanged.

A show, reset, hide sequence is the typical shape of a long operation. To keep the window responsive, such work probably runs on a worker thread. The subscribers are the views and the main view model, and they change visual state: progress bar visibility and the current window content. A WPF element touched from a thread other than its owner throws InvalidOperationException. So the moment one of these events is raised from background work, the handler breaks. The fault lies in the raising code, because the view cannot know which thread called it.

Here is one example. The ResBSConfig view model, working on a worker thread, calls OnShowProgressBar(new EventArgs()). Today the copied handler is invoked right there on the worker thread. A view handler that sets a ProgressBar's Visibility throws, and the exception comes back into the view model's work. After the fix, the dispatcher's CheckAccess returns false on that thread, so the call is marshalled with Dispatcher.Invoke. The handler runs on the UI thread, and the On method returns only after it finishes.

The second example is a call made on the UI thread, such as the interface configuration model calling OnShowProgressBar(EventArgs.Empty) from a command. Under the current code the handler runs directly. Under the new code CheckAccess returns true and the handler still runs directly. Nothing changes for that path.

I want this handled in one private helper in the base class that every On method goes through. Patching each subclass or each view handler would repeat the same threading code in many places, and a subclass that overrides an On method and calls base would still get it for free. The helper takes the already copied handler and the event args. It returns at once when the handler is null, which keeps the old "no subscribers, nothing happens" behaviour. It looks up Application.Current and its Dispatcher, and calls the handler directly when there is no dispatcher or when the caller is already on the dispatcher thread. Only otherwise does it marshal.

I use Application.Current.Dispatcher rather than capturing Dispatcher.CurrentDispatcher in the constructor. If a view model were ever constructed on a worker thread, CurrentDispatcher would create a useless dispatcher for that thread. The application's dispatcher is always the one that owns the windows. The file already imports System.Windows, so Application is available. I only need to add System.Windows.Threading for the Dispatcher type.

I choose Invoke over BeginInvoke on purpose. Callers expect that when OnShowProgressBar returns, the handlers have run, just as today. BeginInvoke would also let the caller race ahead. A ShowProgressBar and its HideProgressBar would both be queued, and the hide could even be processed before anything the caller did in between became visible. Invoke keeps the ordering and the synchronous completion that the callers already rely on. I wrap the call in new Action(...) so it binds to whichever Invoke overload the targeted framework provides.

One edge case is the missing Application. In unit tests, or in any host without a WPF Application, Application.Current is null. The helper then calls the handler directly on the calling thread, exactly as the code does now, so existing tests keep working. Another edge case is deadlock. If the UI thread ever blocks synchronously waiting for the worker that raises one of these events, Invoke waits forever. That would be a bug in the caller, not here, but it is worth remembering when reviewing the worker code. Exceptions thrown by a handler now surface through Dispatcher.Invoke rather than directly. The caller probably still sees them, but this should be checked.

The delegate copy stays in each On method, and the copy is what gets passed to the helper. A subscriber removed while the call waits for the dispatcher therefore still cannot cause a null invocation. I reword that comment in OnCurrentWindowChanged so it stays true. I also extend the header comment: it says subclasses raise the events through the On methods, and it should now say they may do so from any thread and that handlers run on the dispatcher thread. The event declarations, the On method signatures and their virtual modifiers stay as they are. Every override in the subclasses and every subscription keeps compiling and behaves the same when called on the UI thread.

I deliberately leave the CurrentWindow property alone. Its comment states that setting it raises nothing and that overrides call OnCurrentWindowChanged themselves, which the scan result model does. Raising from the base setter would fire the event twice there. The WindowTitle property and the CommandList setter are also outside this concern. The fix is only about where event handlers run.

A test should pin down a few things. Without an Application, each of the four events still reaches its subscriber synchronously, on the calling thread, with the same sender and args. With no subscriber, calling an On method does nothing and does not throw. Where a dispatcher test harness is available, an event raised from a background thread should reach its handler on the dispatcher's thread, and the On method should return only after the handler has completed. Raising ShowProgressBar and then HideProgressBar from a worker should deliver them in that order.

@@ -1,7 +1,8 @@
 /*
  * Provides a base view model for the assistant's windows, holding a bindable command list, a title
  * and the current window, plus events a view can subscribe to. Subclasses raise these events
- * through the protected virtual On methods. It also declares the value kinds used by the interface
+ * through the protected virtual On methods, from any thread; the handlers always run on the
+ * application's dispatcher thread. It also declares the value kinds used by the interface
  * configuration view.
  */
 #pragma warning disable 1591
@@ -12,6 +13,7 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     using brareZa.ViewModels.MVVMBasics;
 
     public enum ConnectionAssistantWindows
@@ -61,46 +63,60 @@
         {
         }
 
+        /// <summary>
+        /// Invokes the handler on the thread of the application dispatcher. The events are raised
+        /// from worker threads as well, while the handlers of a view touch its controls, which
+        /// only the thread owning them may do.
+        /// </summary>
+        private void RaiseOnDispatcher(EventHandler<EventArgs> handler, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                // Already on the dispatcher thread, or no application to switch to (for example
+                // in tests): call the handler directly on the calling thread.
+                handler(this, e);
+                return;
+            }
+
+            // Invoke rather than BeginInvoke, so the handlers have run before the caller goes on
+            // and a ShowProgressBar is never overtaken by the matching HideProgressBar.
+            dispatcher.Invoke(new Action(() => handler(this, e)));
+        }
+
         public event EventHandler<EventArgs> CurrentWindowChanged;
         protected virtual void OnCurrentWindowChanged(EventArgs e)
         {
-            // Copying the delegate first means a subscriber removed between the null check and the
-            // call cannot cause a null invocation.
+            // Copying the delegate first means a subscriber removed after this line cannot cause a
+            // null invocation, also not while the call waits for the dispatcher thread.
             var handler = CurrentWindowChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseOnDispatcher(handler, e);
         }
 
         public event EventHandler<EventArgs> ShowProgressBar;
         protected virtual void OnShowProgressBar(EventArgs e)
         {
             var handler = ShowProgressBar;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseOnDispatcher(handler, e);
         }
 
         public event EventHandler<EventArgs> HideProgressBar;
         protected virtual void OnHideProgressBar(EventArgs e)
         {
             var handler = HideProgressBar;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseOnDispatcher(handler, e);
         }
 
         public event EventHandler<EventArgs> ResetAndReconnect;
         protected virtual void OnResetAndReconnect(EventArgs e)
         {
             var handler = ResetAndReconnect;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseOnDispatcher(handler, e);
         }
     }
 
